The COM server always keeps connections two seconds apart, and nobody can change that without rebuilding it. A site whose client opens several connections in a row waits through the full spacing each time, even on a machine that could take them faster.

Let an operator set the spacing at startup with a `/ConnectWait:` argument, given in whole milliseconds from 0 to 60000, where 0 means no wait. Short values must really shorten the wait. A bad value should be reported in the log and ignored. Without the argument, the timing stays as it is today.

The spacing between connections lives in `m_Waitbetweenconnections`, a private field fixed at two seconds. `CreateInstance` takes `m_lock` and sleeps until that much time has passed since `m_lastconnecttime`. Because the sleep happens under the lock, callers queue behind each other, so a client opening several connections pays for the spacing on each one. Nothing in the constructor touches the value: the arguments are stored in `m_args` and written to the log, and that is all it does with them there.

The throttle looks deliberate, so I do not want to drop it or choose a different number for everyone. What is missing is a way for the person running the server to choose. The constructor already receives a string array, and the hosts that build the factory, a form and a service, both hand one over. An argument therefore reaches this class without any change to its signature. A public property would also work, but each host would then need its own code to set it, and until that existed an operator would gain nothing.

I considered putting the value in the configuration file. That would mean a new entry in a settings type that other parts of the program probably share, together with its stored format. That is a lot to disturb for one number which belongs to this factory, so the command line is the smaller and safer route.

Reading the value is not enough, because the loop sleeps in fixed steps of 500 ms. Suppose the spacing is 200 ms and a caller arrives 50 ms after the last success. With the fixed step it would sleep 500 ms, when 150 ms is all that is owed. So the step has to be the smaller of 500 ms and the configured wait. In this example the caller sleeps once for 200 ms and goes on at about 250 ms. Under the present lines the same caller sleeps four times and goes on at about 2050 ms, whatever is on the command line.

I could sleep for exactly the remaining time instead, which would be tidier. But that would also alter the default: a caller arriving 0.3 seconds after the last success now makes four sleeps and passes at about 2.3 seconds, and it would then pass at about 2.0. Capping the step by the wait leaves the default at 500 ms steps and the same number of sleeps. The price is that a setting such as 700 ms can run over, since two sleeps of 500 ms take a caller to about 1000 ms. The overrun stays within about one step, and I say so in the comment.

Zero needs separate care. `m_lastconnecttime` is compared with `System.DateTime.Now`, which can move backwards when the clock is adjusted. The elapsed time is then negative, which is still less than zero, and a step of zero would make the loop spin while holding the lock. I therefore skip the throttle entirely when the wait is not greater than zero. For a positive wait the dependence on the clock stays as it is, and I leave it alone because it is a separate matter from choosing the spacing.

Parsing should be strict. I accept digits only, using the invariant culture, and an upper limit of 60000. `/ConnectWait:500` gives half a second, while an empty value, `-1`, `1e3` and `60001` each produce a warning and leave the wait as it was. A limit makes sense because the wait is spent under the lock, so a slip of a few zeros would make the server look dead to every client. Matching the option name without regard to case spares operators a needless trap. If the option is given twice, the last valid one wins.

The stored arguments probably travel on to each server the factory makes, and I have not checked how those treat an argument they do not know. The option belongs to the factory, so I keep it out of `m_args` and pass through everything else in its original order. It still has to be checked that the hosts themselves tolerate the extra argument before they build the factory.

I read the option at the end of the constructor, after the existing log lines. The log then still shows the argument count and each argument as received, followed by one line saying which wait is in force or why a value was refused. When the option is absent, no extra line is written and the contents of `m_args` are what they are now.

A test should pin down that no option leaves two seconds and the same arguments, that `/connectwait:200` sets 200 ms and disappears from the stored arguments while its neighbours keep their order, and that 0 and 60000 are accepted but 60001 and non-digits are not. For timing, it is enough to assert that two creations in a row at a wait of 200 are at least that far apart and well under two seconds, and that 0 does not sleep at all.

@@ -1,6 +1,7 @@
 using Licensing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -24,6 +25,14 @@
         private object m_lock = new object();
         private DateTime m_lastconnecttime = System.DateTime.Now;
         private TimeSpan m_Waitbetweenconnections = new TimeSpan(0, 0, 2);
+        /// <summary>
+        /// The argument that sets the wait between connections in whole milliseconds, for example
+        /// /ConnectWait:500. Zero turns the wait off.
+        /// </summary>
+        private const string CONNECT_WAIT_OPTION = "/ConnectWait:";
+        // The wait is spent while holding m_lock, so a mistyped value must not block clients for long.
+        private const int MAX_CONNECT_WAIT_MS = 60000;
+        private const int THROTTLE_STEP_MS = 500;
         private Debugging.LogTracker logger;
         /// <summary>
         /// Four hours, expressed as 14,400,000 milliseconds, is the demo period passed to the
@@ -35,6 +44,8 @@
         /// <summary>
         /// Creates a new instance of a COM Client Driver.
         /// </summary>
+        /// <param name="args">The startup arguments. /ConnectWait:milliseconds sets the wait between
+        /// connections and is kept by the factory; all others are stored as given.</param>
         public MyClassFactory(string[] args)
         {
             m_args = args;
@@ -53,6 +64,38 @@
             {
                 Debugging.LogTrace.WriteInfo(s);
             }
+
+            // The option is meant for the factory alone, so only the other arguments are kept.
+            m_args = ReadConnectWait(args);
+        }
+        /// <summary>
+        /// Takes the wait between connections from the arguments. A value that is not a whole number
+        /// of milliseconds within the limit is logged and leaves the wait as it was.
+        /// </summary>
+        /// <returns>The arguments without the option, in their original order.</returns>
+        private string[] ReadConnectWait(string[] args)
+        {
+            List<string> others = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(CONNECT_WAIT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    others.Add(arg);
+                    continue;
+                }
+
+                string value = arg.Substring(CONNECT_WAIT_OPTION.Length);
+                // NumberStyles.None allows digits only, so signs and blanks are refused.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds)
+                    && milliseconds <= MAX_CONNECT_WAIT_MS)
+                {
+                    m_Waitbetweenconnections = TimeSpan.FromMilliseconds(milliseconds);
+                    Debugging.LogTrace.WriteInfo("The wait between connections is set to " + milliseconds + " ms.");
+                }
+                else
+                    Debugging.LogTrace.WriteWarning("Ignoring the argument " + arg + ".  The wait must be a whole number of milliseconds from 0 to " + MAX_CONNECT_WAIT_MS + ".");
+            }
+            return others.ToArray();
         }
         private void LoadAndInitializeLicensing(Resources.InterProcess.CriticalSettingsConfiguration configsettings)
         {
@@ -158,13 +201,20 @@
         {
 
             // Holding the lock for the whole call, including the sleep, serializes connections so
-            // that no two start within m_Waitbetweenconnections. A caller that arrives 0.5 seconds
-            // after the last success waits about 1.5 more seconds, in 500 ms steps.
+            // that no two start within m_Waitbetweenconnections. With the default of two seconds, a
+            // caller that arrives 0.5 seconds after the last success waits about 1.5 more seconds,
+            // in 500 ms steps. A shorter wait uses itself as the step; the sleep may run over the
+            // wait by up to about one step.
             lock (m_lock)
             {
-                // Throttle Connections:
-                while (System.DateTime.Now.Subtract(m_lastconnecttime) < m_Waitbetweenconnections)
-                    Thread.Sleep(500);
+                // Throttle Connections. A wait of zero skips the loop, which would otherwise spin
+                // if the clock were set back:
+                if (m_Waitbetweenconnections > TimeSpan.Zero)
+                {
+                    int step = Math.Min(THROTTLE_STEP_MS, (int)m_Waitbetweenconnections.TotalMilliseconds);
+                    while (System.DateTime.Now.Subtract(m_lastconnecttime) < m_Waitbetweenconnections)
+                        Thread.Sleep(step);
+                }
 
 
                 // the ContextID is created per connection:
